The bumper view only shows the present moment. When a bumper is hit briefly, the component turns to Work and drops back to Enable with the next telemetry, and an operator who looked away never learns that it happened. Please have the view model remember bumper activations for both RS and RK: how many there have been, when the latest one began, and the bumper state text at that moment. A bumper that stays active counts once. The operator needs a bindable way to clear the record, and it must start over when the connected robot changes. Everything currently displayed stays as it is.

Both telemetry branches contain the same decision: if the parameter looked up under `bumper_state` is not 0, `State` becomes `ComponentState.Work`, otherwise it becomes `ComponentState.Enable`. That is a pure snapshot. Each response overwrites the last one, and nothing in those lines compares the new value with the one before it, so the fact that a bumper was active is gone as soon as a zero arrives.

A short run of values shows the gap. Say an RS robot sends 0, 3, 3, 0. Under the present lines `State` goes Enable, Work, Work, Enable. The final picture is the same one the operator would have after 0, 0, 0, 0. For a bumper this matters more than for most components, because contact is often brief and the interesting question afterwards is whether the robot touched something at all.

What I want to remember is the step from zero to non-zero, not every non-zero response. Counting responses would measure how long the bumper was held multiplied by the telemetry rate, which tells nobody anything. With the same 0, 3, 3, 0 the record should read one activation, with the time of the first 3 and the text that belongs to that 3. An RK sequence of 0, 1, 0, 2 should read two, with the time and text of the 2.

The tempting shortcut is to use `State` itself as the memory: if it is not yet Work when a non-zero value arrives, count. I decide against that because `State` also serves the display and has a public setter, so anyone assigning it would disturb the count. It also survives a robot change, since the handler for that event only switches the two visibilities. A robot that was in Work when it was swapped out would then hide the first activation of its successor. A private flag, `is_activation_ongoing`, keeps the two concerns apart.

The decision is duplicated in the RS and RK branches, and the new rule would have to be duplicated with it. I would rather put both into one method, `Update_component_state`, which takes whether the bumper is active. The comparison with 0 stays in the branches, next to the lookup, so the method needs no knowledge of the parameter's numeric type. It still sets `State` to Work or Enable on every response, so bound controls get the same values as today.

Where the call stands matters. In the RS branch `State` is chosen after the left and right readings, so a failing lookup of a reading leaves it untouched; in the RK branch it is chosen before the x, y and z readings. I keep both positions. The consequence is that an RS response with a missing reading counts no activation, whereas an RK response with a missing axis still does. That follows the existing treatment of `State`, and I extend the two comments so that it is written down.

For the text I take `Bumper_state` at the moment the activation begins. Both branches assign it from their own conversion function before the state decision, so it already describes the current response and the right robot model. Storing the raw number would force the view to repeat the conversion. Within `Update_component_state` I set `State` first and then fill in the record, so the display does not wait on the bookkeeping.

A value that moves from 1 to 2 without a zero in between is a case to settle. I treat it as one activation, because the component has been in Work throughout, and the record keeps the text from the start. Counting every change of value would turn one sliding contact into several. The other boundary is the very first response: if it is already non-zero the flag is still false, so it counts as one. That seems right, as the operator has not been told about it before.

Clearing has two sources with slightly different needs. When the operator clears the record while the bumper is still pressed, the count goes to 0 and the flag stays set, so the next non-zero response does not bring the same contact straight back. Only a release followed by a new press counts again. When the connected robot changes, the flag has to be reset as well, because the next response belongs to a different machine and its first active value is news.

The robot change handler therefore resets the flag and clears the record before the switch, for every value of `Robot_type`, including Unknown. I considered keeping the record on Unknown so that it could still be read after a robot is gone, but then a count could carry over into the next robot's session unless the later event cleared it anyway. Whether the event can also be raised again for the robot that is already connected still has to be checked; if it is, the record starts over then too, which is tolerable.

The clear action is exposed as a `RelayCommand<object>`, set up in the constructor beside `Border_double_click_command` and likewise without a can-execute predicate. Clearing an empty record is harmless, so there is no reason to disable it. The time and the state text become null when cleared, meaning that nothing has happened since. Their setters raise the notification even for null; otherwise a bound text would go on showing the old contact beside a count of 0.

The time is kept as text in `HH:mm:ss`, taken from the local clock when the response is handled. It is therefore the moment the program saw the activation, not the moment the robot sensed it, and contacts between two responses remain unseen. I leave the date out, as the record is short-lived and cleared with each robot. Telemetry events are probably raised on a thread other than the one running the command, so a clear landing exactly during an increment could be overwritten. Holding a lock while raising notifications risks worse, so I accept that.

Nothing that callers use changes shape. The bumper user control takes `BumperViewViewModel.Instance` as its data context, so the new properties and the command can be bound without any wiring in code. The main window only sets `Bumper_border_height`, which keeps its behaviour. The markup still needs controls for the new values; until it has them, the record is kept but not displayed.

A test should feed 0, 3, 3, 0 for RS and expect a count of 1, a non-null time, the state text of the 3 and a final `State` of Enable. For RK, 0, 1, 0, 2 should give 2. It should then clear during a held press and expect 0 after a further non-zero response, and 1 after a zero and a new press. Finally, a robot change during a press should empty the record, and the next non-zero response should count as 1. It is also worth pinning that clearing raises a notification for the time and the text.

@@ -3,7 +3,9 @@
  * view, refreshing them from events raised through Publisher. A telemetry response event is looked
  * up by parameter name and written into string properties. A robot change event switches between
  * the RS and RK bumper layouts. Every setter raises a property change notification so bound
- * controls redraw, and a double-click command toggles the border height. Instance lazily creates
+ * controls redraw, and a double-click command toggles the border height. Each step of the bumper
+ * state from zero to non-zero is also counted, with its time and state text, until a command or a
+ * robot change event clears that record. Instance lazily creates
  * one shared view model. The public constructor still lets further instances be made, and each one
  * subscribes its own handler and shares the static background image fields.
  */
@@ -64,6 +66,11 @@
         /// </summary>
         public RelayCommand<object> Border_double_click_command { get; set; }
         /// <summary>
+        /// Clears the activation count, time and state text; the command parameter is passed
+        /// through but Clear_activation_record ignores it.
+        /// </summary>
+        public RelayCommand<object> Clear_activations_command { get; set; }
+        /// <summary>
         /// Each constructed instance adds its own handler to the publisher's event, so the
         /// publisher holds a reference to every instance and will call each of them on every event.
         /// </summary>
@@ -76,6 +83,8 @@
             State = ComponentState.Disable;
             // No can-execute predicate is given, so the command is always enabled.
             Border_double_click_command = new RelayCommand<object>(Border_resize);
+            // Always enabled as well; clearing an empty record does no harm.
+            Clear_activations_command = new RelayCommand<object>(Clear_activation_record);
 
             // Default background image parameters
             Background_image_path = @"/SystemView Background/RS Bumper.png";
@@ -263,6 +272,67 @@
             }
         }
 
+        /// <summary>
+        /// True from the first non-zero bumper state until the next zero one, so that a bumper
+        /// which stays active over many telemetry responses is counted once. It is kept apart from
+        /// State, which can be set from outside and is not reset by a robot change.
+        /// </summary>
+        private bool is_activation_ongoing = false;
+
+        private int bumper_activation_count = 0;
+        /// <summary>
+        /// Number of bumper activations since the record was last cleared.
+        /// </summary>
+        public int Bumper_activation_count
+        {
+            get
+            {
+                return bumper_activation_count;
+            }
+            set
+            {
+                bumper_activation_count = value;
+                On_property_changed("Bumper_activation_count");
+            }
+        }
+
+        private string bumper_last_activation_time = null;
+        /// <summary>
+        /// Local time at which the latest activation was seen to begin, or null if there was none
+        /// since the record was cleared. The setter notifies for null too, so that clearing
+        /// reaches a bound view.
+        /// </summary>
+        public string Bumper_last_activation_time
+        {
+            get
+            {
+                return bumper_last_activation_time;
+            }
+            set
+            {
+                bumper_last_activation_time = value;
+                On_property_changed("Bumper_last_activation_time");
+            }
+        }
+
+        private string bumper_last_activation_state = null;
+        /// <summary>
+        /// Bumper state text at the beginning of the latest activation. Null and notification
+        /// follow the same rules as Bumper_last_activation_time.
+        /// </summary>
+        public string Bumper_last_activation_state
+        {
+            get
+            {
+                return bumper_last_activation_state;
+            }
+            set
+            {
+                bumper_last_activation_state = value;
+                On_property_changed("Bumper_last_activation_state");
+            }
+        }
+
         private Visibility bumper_rs_visibility;
         public Visibility Bumper_rs_visibility
         {
@@ -421,6 +491,11 @@
 
         private void Handle_selected_robot_change_event(ConnectedRobotChangeEvent selected_robot_change_event)
         {
+            // The record belongs to the robot that was connected until now. The flag is reset too,
+            // so that the first active response of the next robot counts.
+            is_activation_ongoing = false;
+            Clear_activation_record(null);
+
             // Unknown falls back to the RS layout. Any other value leaves both
             // visibilities unchanged.
             switch (selected_robot_change_event.Robot_type)
@@ -476,21 +551,20 @@
                         Bumper_state = Convert_robot_bumper_state_to_string(response_info[response_index].api_parameters[result_dictionary["bumper_state"]].parameter);
                         Bumper_left_reading = (response_info[response_index].api_parameters[result_dictionary["bumper_left_reading"]].parameter).ToString();
                         // For RS, State is assigned only after both readings, so a failed reading
-                        // lookup leaves State at its previous value.
+                        // lookup leaves State at its previous value and counts no activation.
                         Bumper_right_reading = (response_info[response_index].api_parameters[result_dictionary["bumper_right_reading"]].parameter).ToString();
                         // A non-zero bumper_state shows the component as Work and zero shows it as
                         // Enable. For example, 3 gives Work and 0 gives Enable. State stays
                         // Disable until the first telemetry arrives for RS or RK.
-                        if (response_info[response_index].api_parameters[result_dictionary["bumper_state"]].parameter != 0) State = ComponentState.Work;
-                        else State = ComponentState.Enable;
+                        Update_component_state(response_info[response_index].api_parameters[result_dictionary["bumper_state"]].parameter != 0);
                         break;
                     case RobotType.RK:
                         // RK uses its own conversion function for the state text.
                         Bumper_state = Convert_rk_robot_bumper_state_to_string(response_info[response_index].api_parameters[result_dictionary["bumper_state"]].parameter);
                         // For RK, State is assigned before the x, y and z lookups, so a failing
-                        // reading still leaves Bumper_state and State updated.
-                        if (response_info[response_index].api_parameters[result_dictionary["bumper_state"]].parameter != 0) State = ComponentState.Work;
-                        else State = ComponentState.Enable;
+                        // reading still leaves Bumper_state, State and the activation record
+                        // updated.
+                        Update_component_state(response_info[response_index].api_parameters[result_dictionary["bumper_state"]].parameter != 0);
                         Bumper_reading_x = (response_info[response_index].api_parameters[result_dictionary["bumper_x_reading"]].parameter).ToString();
                         Bumper_reading_y = (response_info[response_index].api_parameters[result_dictionary["bumper_y_reading"]].parameter).ToString();
                         Bumper_reading_z = (response_info[response_index].api_parameters[result_dictionary["bumper_z_reading"]].parameter).ToString();
@@ -520,6 +594,44 @@
             else
                 Bumper_border_height = "Auto";
         }
+
+        /// <summary>
+        /// Sets State from the latest telemetry and records an activation when the bumper has just
+        /// become active. For example, the bumper states 0, 3, 3, 0 record one activation.
+        /// Bumper_state must already hold the text of the same response.
+        /// </summary>
+        /// <param name="is_active">True if the bumper state in the response is not zero.</param>
+        private void Update_component_state(bool is_active)
+        {
+            if (!is_active)
+            {
+                State = ComponentState.Enable;
+                is_activation_ongoing = false;
+                return;
+            }
+
+            State = ComponentState.Work;
+
+            // A change between two non-zero states continues the same activation.
+            if (!is_activation_ongoing)
+            {
+                is_activation_ongoing = true;
+                Bumper_activation_count = Bumper_activation_count + 1;
+                Bumper_last_activation_time = DateTime.Now.ToString("HH:mm:ss");
+                Bumper_last_activation_state = Bumper_state;
+            }
+        }
+
+        /// <summary>
+        /// Empties the activation record. is_activation_ongoing is left alone, so a bumper that is
+        /// still pressed while the operator clears the record is not counted a second time.
+        /// </summary>
+        private void Clear_activation_record(object name)
+        {
+            Bumper_activation_count = 0;
+            Bumper_last_activation_time = null;
+            Bumper_last_activation_state = null;
+        }
         #endregion
     }
 }
